Every change of a document's Guid, ItemGuid or Title is announced the moment that one value is assigned. Code that updates several together exposes listeners to half-updated documents, and a value that is changed and put back is announced twice. Let callers group changes between BeginUpdate and EndUpdate, with nesting allowed. When the outermost group ends, each value that really differs is announced once, and so are internal-change reports collected meanwhile. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException. Outside a group, notifications must stay exactly as they are.

The three setters I am looking at share one shape: the new value is compared with the stored one, stored if it differs, and the matching method, OnGuidChanged, OnItemGuidChanged or OnTitleChanged, is called straight away. For a single assignment that is right. The trouble starts when somebody has to change two or three of these values as one logical step, because the document has no notion of such a step.

Take a document with Guid "A" and Title "Old" that is to become Guid "B" and Title "New". With the present lines the Guid assignment stores "B" and calls OnGuidChanged at once, so a GuidChanged listener that reads Title at that moment gets "Old". Only then does the second assignment store "New" and call OnTitleChanged. The listener has seen a pairing, "B" with "Old", that nobody ever meant to publish. Swapping the two assignments only swaps which wrong pairing is seen.

The second weakness is about what counts as a change. The comments in the setters insist that assigning an equal value raises nothing, so the intent is clearly that only real changes are reported. Yet a Title that goes from "Draft" to "Draft*" and back to "Draft" gives two calls of OnTitleChanged, although the step as a whole changes nothing. Each setter can only compare with the previous assignment, never with the state before the step.

I want BeginUpdate and EndUpdate on the class itself, with a depth counter so that a method which groups its own changes can be called from a caller that does the same. The values are still stored immediately, so reading Title inside a group gives the newest one. Only the announcement waits. FileDocumentBase is abstract and derives from DocumentBase, so it gets the pair by inheritance and nothing has to be declared there.

The obvious alternative is a set of pending flags, one per event, that the setters raise and EndUpdate clears. I prefer to remember the three values when the outermost group begins and compare at the end. It needs no bookkeeping in the setters beyond asking whether a group is open, and it carries the existing rule over to the whole step. In the "Draft" example a flag would still announce one change, whereas the comparison of "Draft" with "Draft" announces none. For the first example both "B" and "New" differ from the remembered values, so GuidChanged and TitleChanged each come once, and both listeners read the finished pair.

Where to hold the calls back matters too. I could put the test inside OnTitleChanged and its two siblings, but those are protected virtual methods, and an override would then run in the middle of a group and again at its end. Testing in the setters means an override runs exactly when the announcement is due, which is the contract it has today. A derived class that calls one of these three methods by itself still gets an immediate event. I think that is correct, since it is asking for precisely that.

The internal-change report is different, because OnHasBeenChangedIntern has no stored value behind it and no setter in front of it. It is called by whoever knows that something changed, most likely derived documents. There a flag is the only option, and the test has to sit in the method itself. While a group is open it notes that a report is due and returns, and the last EndUpdate calls it once more with the depth back at zero. Five reports inside one group thus reach the handler as a single call with this document as argument.

The price is that an override of OnHasBeenChangedIntern runs for each report inside a group and again at the end. Nothing changes for a document that never opens a group, but I still have to check whether an override does work that must not be repeated. Code in a derived class that invokes the hasBeenChangedIntern delegate without this method would also bypass the group. For that reason I offer a protected IsUpdating property, so such code can ask.

EndUpdate needs some care about handlers that react by changing the document again. A GuidChanged handler may assign Title, or even open a group of its own, which overwrites the remembered values. So I work out all four answers into locals and clear the pending flag before the first event is raised. The depth is already zero at that point, so a nested assignment is announced immediately, as it would be today. At worst TitleChanged then comes twice, and both times the listener reads the current title.

The order at the end is fixed: Guid, ItemGuid, Title, then the internal change. The order of the assignments is lost, because a comparison of two states does not know it. I find that acceptable, since every listener sees the finished state whichever event arrives first, and I put the order into the documentation comment so nobody has to find it out by trial.

An exception thrown by a handler during the last EndUpdate prevents the remaining announcements of that group. I considered chaining finally blocks so that every event is attempted, but a second exception would then hide the first, and a setter today also lets a handler's exception pass straight to the caller. The group itself is properly closed by then, so the document is not stuck in a silent state. Callers do have to put EndUpdate into a finally block, otherwise an exception between the two calls would leave the group open for good, and the comment on BeginUpdate says so.

An EndUpdate too many is a programming error. Ignoring it would be comfortable, but in nested use it would end somebody else's group too early and leave no trace, so it throws InvalidOperationException before the counter is touched. A document that was not in a group therefore remains fully usable after such a call. The type lives in System, where the EventArgs used by these methods comes from as well, so no further import is needed.

Compatibility rests on the depth being zero unless somebody asks for a group. In that state each setter stores the value and calls its method as before, and OnHasBeenChangedIntern goes straight on to its check of the delegate. I leave the interfaces alone, because adding members to them would oblige every implementer to follow, so whoever wants to group changes needs a reference of the class type.

Tests should use a small derived document and count events. They should pin down that ungrouped assignments still raise one event each, that Guid "A" to "B" plus Title "Old" to "New" in a group raises nothing until the end and shows both new values to each handler, and that "Draft" to "Draft*" to "Draft" raises none. An inner EndUpdate must stay silent, several internal-change reports must arrive as one, and a handler that assigns Title during the final EndUpdate must leave listeners with the current title. The unmatched EndUpdate needs a case as well, followed by an ordinary assignment to show that the document still announces.

@@ -44,6 +44,32 @@
 		/// Item GUID in the project explorer, kept apart from the document's own Guid.
 		/// </summary>
 		private string itemGuid = string.Empty;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that changes
+		/// are announced at once.
+		/// </summary>
+		private int _updateDepth = 0;
+
+		/// <summary>
+		/// The Guid at the time of the outermost BeginUpdate.
+		/// </summary>
+		private string _guidBeforeUpdate = string.Empty;
+
+		/// <summary>
+		/// The ItemGuid at the time of the outermost BeginUpdate.
+		/// </summary>
+		private string _itemGuidBeforeUpdate = string.Empty;
+
+		/// <summary>
+		/// The Title at the time of the outermost BeginUpdate.
+		/// </summary>
+		private string _titleBeforeUpdate = string.Empty;
+
+		/// <summary>
+		/// True when an internal change was reported during an update and is still unannounced.
+		/// </summary>
+		private bool _internChangePending = false;
         
         //end of Fields
 
@@ -79,7 +105,11 @@
                 if (_guid != value)
                 {
                     _guid = value;
-                    OnGuidChanged();
+                    // During an update the announcement is left to EndUpdate.
+                    if (!this.IsUpdating)
+                    {
+                        OnGuidChanged();
+                    }
                 }
             }
         }
@@ -99,7 +129,11 @@
 				if (this.itemGuid != value)
 				{
 					this.itemGuid = value;
-					OnItemGuidChanged();
+					// During an update the announcement is left to EndUpdate.
+					if (!this.IsUpdating)
+					{
+						OnItemGuidChanged();
+					}
 				}
 			}
 		}
@@ -120,7 +154,11 @@
                 if (_documentTitle != value)
                 {
 					_documentTitle = value;
-					OnTitleChanged();
+					// During an update the announcement is left to EndUpdate.
+					if (!this.IsUpdating)
+					{
+						OnTitleChanged();
+					}
                 }
             }
         }
@@ -159,6 +197,18 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate. Derived documents that invoke
+		/// hasBeenChangedIntern directly can test it to respect a running update.
+		/// </summary>
+		protected bool IsUpdating
+		{
+			get
+			{
+				return this._updateDepth > 0;
+			}
+		}
         //end of Properties
 
 		/// <summary>
@@ -193,6 +243,73 @@
 		}
 
 		/// <summary>
+		/// Starts a group of changes. Guid, ItemGuid and Title take new values immediately, but
+		/// their events and HasBeenChangedIntern wait for the matching EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; only the outermost pair counts. Call EndUpdate in a finally block,
+		/// otherwise an exception leaves the document silent.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				this._guidBeforeUpdate = this._guid;
+				this._itemGuidBeforeUpdate = this.itemGuid;
+				this._titleBeforeUpdate = this._documentTitle;
+			}
+
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call announces every value that differs from the
+		/// one before the group, once each, in the order Guid, ItemGuid, Title, and then the
+		/// internal change if one was reported.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no BeginUpdate left to end.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this._updateDepth--;
+			if (this._updateDepth > 0)
+			{
+				return;
+			}
+
+			// Decide everything before the first event, because a handler may change the document
+			// or start an update of its own.
+			bool guidDiffers = this._guid != this._guidBeforeUpdate;
+			bool itemGuidDiffers = this.itemGuid != this._itemGuidBeforeUpdate;
+			bool titleDiffers = this._documentTitle != this._titleBeforeUpdate;
+			bool internChanged = this._internChangePending;
+			this._internChangePending = false;
+
+			if (guidDiffers)
+			{
+				OnGuidChanged();
+			}
+			if (itemGuidDiffers)
+			{
+				OnItemGuidChanged();
+			}
+			if (titleDiffers)
+			{
+				OnTitleChanged();
+			}
+			if (internChanged)
+			{
+				OnHasBeenChangedIntern();
+			}
+		}
+
+		/// <summary>
 		/// Method gets called when title changed.
 		/// </summary>
 		protected virtual void OnTitleChanged()
@@ -227,10 +344,17 @@
 
 		/// <summary>
 		/// Raises HasBeenChangedIntern with this document as argument; does nothing when no handler
-		/// is attached.
+		/// is attached. During an update the report is only noted, and the outermost EndUpdate calls
+		/// this method once more to raise the event.
 		/// </summary>
 		protected virtual void OnHasBeenChangedIntern()
 		{
+			if (this.IsUpdating)
+			{
+				this._internChangePending = true;
+				return;
+			}
+
 			if (this.hasBeenChangedIntern != null)
 			{
 				this.hasBeenChangedIntern(this);
